The level menus can only be driven with the mouse. Once the game is paused, pressing Escape again does nothing, so the key that opened the pause menu cannot close it. The game over and level cleared screens also have no keyboard way to restart, go back to the menu or move on. Every menu button should get a matching key: Escape resumes, R restarts, M goes to the menu, and N goes to the next level. Each menu should show these keys, and one key press must act only once.

Today the HUD branch of OnGUI pauses on either a click on the square pause button or Input.GetKeyDown (KeyCode.Escape). Every other action is a GUI.Button and nothing else. The resume, restart and menu buttons on the pause screen answer only to clicks. So do restart and menu on the game over screen and next, restart and menu on the cleared screen. On a keyboard the player can pause with Escape but has to reach for the mouse to get out again. The HUD branch is skipped while GamePaused is set, so a second Escape is ignored.

The obvious fix is to OR a key check into each button condition, the way the pause button already does. That runs into something the code already points out: OnGUI runs several times per frame. Input.GetKeyDown stays true for every pass of the frame the key goes down. Resuming shows the problem. The paused branch would clear GamePaused in one pass. Further down that same pass, the HUD condition !GamePaused && !GameOver && !LevelCleared is true again and Escape is still down, so the game pauses again at once. Escape would look dead. The pause path only gets away with this today because nothing in the paused branch reads Escape.

I thought about reading Event.current for KeyDown events instead, since those arrive in a single pass. This game logs rewarded video and mobile analytics, so the Android back button probably matters. Unity reports that button as KeyCode.Escape through Input, and the existing pause check already relies on Input. Moving to IMGUI events could quietly break back-button pausing. I keep Input.GetKeyDown and add a small private helper that takes a KeyCode. It returns true only if the key went down this frame and no shortcut has counted yet in this frame. It tracks this by storing Time.frameCount in a new int field that starts at -1. Time.frameCount still advances while timeScale is 0, so the guard works on the pause screen too.

With the helper, every menu button becomes GUI.Button (...) || the key check. Resume takes Escape, restart takes R, menu takes M and next takes N. Next keeps its place inside the existing loadedLevelName != "Level20" check, so N does nothing on Level20, just as there is no Next button there. The HUD pause check switches from Input.GetKeyDown (KeyCode.Escape) to the helper with Escape. Then a resume and a re-pause in the same frame cannot both count.

First example: the game is paused and the player presses Escape. Under the present lines nothing happens. The paused branch draws its buttons, none is clicked, and the HUD branch is skipped. Under the new lines, the first pass of that frame sees the resume condition true. It sets Time.timeScale to 1, clears GamePaused and logs the resume event. The frame is recorded, so the HUD check later in the same pass returns false and the game stays running. Second example: on the game over screen the player presses R. Today nothing happens. Afterwards Application.LoadLevel (Application.loadedLevel) and Load () run. Load sets isLoading, so later passes draw only the splash.

Pausing with Escape still works as before. The HUD branch fires on the first pass and records the frame. The next pass takes the paused branch, where the resume check returns false for the rest of that frame, so the pause sticks. Holding Escape does nothing more, because GetKeyDown is true only on the frame the key goes down. The restart on the pause screen still sets Time.timeScale to 1f before loading, whether it comes from a click or from R.

Players need to know the keys exist, so each menu gets a one-line hint label near the bottom of its panel texture, using the same customStyles [4] style as the HUD text. The panels run from 0.15 to 0.95 of screen height and the lowest buttons end at 0.775. A label at 0.82 sits inside the panel below the buttons. The cleared hint adds "N: Next" only when the scene is not Level20, so it never offers a key that does nothing. The pause hint lists Esc for resume.

The analytics calls stay as they are. A key press logs the same "Restart Button", "Menu Button", "Next Button" or "Resume Button" label as a click. That keeps existing reports consistent, and no stored key or event name changes. PlayerPrefs writes, the once-only flags and the order of the menus (game over, then cleared, then paused) stay the same.

Comments need touching up. The file header gains a sentence about the keys. The note above the game over buttons says a button fires on the pass with the click and should also cover the key. The note on the HUD pause button explains why GamePaused blocks further passes, and it should also mention the once-per-frame key guard. The new helper and field get summaries that say why the frame guard exists.

A test should set GamePaused, simulate Escape for one frame and check that GamePaused ends false with timeScale 1. It should also check that a single Escape from the HUD leaves the game paused after several OnGUI passes. Other cases: R on game over reloads exactly once, and N on Level20 does nothing. A click in a frame with no key down must behave as it does today.

@@ -5,6 +5,8 @@
  * OnGUI draws a loading splash if a load was requested. Otherwise it draws one menu for game over,
  * level cleared or paused, checked in that order, or the in-game HUD and pause button when none is
  * set. Other scripts, such as GirlFriendLevel2Condition, end a level by setting the static flags.
+ * Each menu also answers to keys: Escape pauses and resumes, R restarts, M opens the menu and N
+ * loads the next level.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 		bool LevelClearedOnce;
 		bool GameOverOnce;
 		bool PauseOnce;
+		/// <summary>
+		/// Frame in which a menu key last counted. -1 means none yet.
+		/// </summary>
+		int lastMenuKeyFrame = -1;
 
 		/// <summary>
 		/// Start resets this to zero, but the HUD's cash label reads the PlayerPrefs key "Cash",
@@ -240,16 +246,18 @@
 				if (GameOver) {
 					GUI.DrawTexture (new Rect (Screen.width * 0.25f, Screen.height * 0.15f, Screen.width * 0.5f, Screen.height * 0.8f), gameOverTex);
 				
-					// GUI.Button returns true in the pass where the click happens. Load follows
-					// each LoadLevel so the splash covers the screen while the scene loads.
-					if (GUI.Button (new Rect (Screen.width * 0.41f, Screen.height * 0.35f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, gameSkin.customStyles [1])) {
+					GUI.Label (new Rect (Screen.width * 0.3f, Screen.height * 0.82f, Screen.width * 0.4f, Screen.height * 0.08f), "R: Restart   M: Menu", gameSkin.customStyles [4]);
+					// GUI.Button returns true in the pass where the click happens, and MenuKey in
+					// the first pass of the frame the key goes down. Load follows each LoadLevel
+					// so the splash covers the screen while the scene loads.
+					if (GUI.Button (new Rect (Screen.width * 0.41f, Screen.height * 0.35f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, gameSkin.customStyles [1]) || MenuKey (KeyCode.R)) {
 					
 						Application.LoadLevel (Application.loadedLevel);
 						Load ();
 						GoogleAnalyticsV3.instance.LogEvent ("Game Play", "Level" + Application.loadedLevel.ToString (), "Restart Button", 1);
 				
 				}
-					if (GUI.Button (new Rect (Screen.width * 0.41f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, gameSkin.customStyles [2])) {
+					if (GUI.Button (new Rect (Screen.width * 0.41f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, gameSkin.customStyles [2]) || MenuKey (KeyCode.M)) {
 						// Build index 1 is what every Menu button loads.
 						Application.LoadLevel (1);
 						Load ();
@@ -270,10 +278,12 @@
 					}
 					GUI.DrawTexture (new Rect (Screen.width * 0.25f, Screen.height * 0.15f, Screen.width * 0.5f, Screen.height * 0.8f), gameClearTex);
 				
-					// Level20 gets no Next button. On other levels, Next loads the following build
-					// index.
+					// The hint offers N only where a Next button exists.
+					GUI.Label (new Rect (Screen.width * 0.3f, Screen.height * 0.82f, Screen.width * 0.4f, Screen.height * 0.08f), (Application.loadedLevelName != "Level20" ? "N: Next   " : string.Empty) + "R: Restart   M: Menu", gameSkin.customStyles [4]);
+					// Level20 gets no Next button or N key. On other levels, Next loads the
+					// following build index.
 					if (Application.loadedLevelName != "Level20") {
-						if (GUI.Button (new Rect (Screen.width * 0.41f, Screen.height * 0.325f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, gameSkin.customStyles [3])) {
+						if (GUI.Button (new Rect (Screen.width * 0.41f, Screen.height * 0.325f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, gameSkin.customStyles [3]) || MenuKey (KeyCode.N)) {
 						
 							Application.LoadLevel (Application.loadedLevel + 1);
 							Load ();
@@ -281,14 +291,14 @@
 					
 						}
 					}
-					if (GUI.Button (new Rect (Screen.width * 0.41f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, gameSkin.customStyles [1])) {
+					if (GUI.Button (new Rect (Screen.width * 0.41f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, gameSkin.customStyles [1]) || MenuKey (KeyCode.R)) {
 					
 						Application.LoadLevel (Application.loadedLevel);
 						Load ();
 						GoogleAnalyticsV3.instance.LogEvent ("Game Play", "Level" + Application.loadedLevel.ToString (), "Restart Button", 1);
 					
 					}
-					if (GUI.Button (new Rect (Screen.width * 0.41f, Screen.height * 0.675f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, gameSkin.customStyles [2])) {
+					if (GUI.Button (new Rect (Screen.width * 0.41f, Screen.height * 0.675f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, gameSkin.customStyles [2]) || MenuKey (KeyCode.M)) {
 						Application.LoadLevel (1);
 						Load ();
 						GoogleAnalyticsV3.instance.LogEvent ("Game Play", "Level" + Application.loadedLevel.ToString (), "Menu Button", 1);
@@ -300,14 +310,16 @@
 					PlayerPrefs.SetInt ("LevelsDone", Mathf.Max (PlayerPrefs.GetInt ("LevelsDone"), Application.loadedLevel - 1));
 				} else if (GamePaused) {
 					GUI.DrawTexture (new Rect (Screen.width * 0.25f, Screen.height * 0.15f, Screen.width * 0.5f, Screen.height * 0.8f), gamePauseTex);
-					if (GUI.Button (new Rect (Screen.width * 0.41f, Screen.height * 0.325f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, gameSkin.customStyles [0])) {
+					GUI.Label (new Rect (Screen.width * 0.3f, Screen.height * 0.82f, Screen.width * 0.4f, Screen.height * 0.08f), "Esc: Resume   R: Restart   M: Menu", gameSkin.customStyles [4]);
+					// Escape resumes, so the key that paused the game also closes this menu.
+					if (GUI.Button (new Rect (Screen.width * 0.41f, Screen.height * 0.325f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, gameSkin.customStyles [0]) || MenuKey (KeyCode.Escape)) {
 						// The pause set timeScale to 0, so resuming must restore it to 1.
 						Time.timeScale = 1;
 						GamePaused = false;
 						GoogleAnalyticsV3.instance.LogEvent ("Game Play", "Level" + Application.loadedLevel.ToString (), "Resume Button", 1);
 					
 					}
-					if (GUI.Button (new Rect (Screen.width * 0.41f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, gameSkin.customStyles [1])) {
+					if (GUI.Button (new Rect (Screen.width * 0.41f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, gameSkin.customStyles [1]) || MenuKey (KeyCode.R)) {
 						// Time.timeScale is not reset by a scene load. It is set back to 1 here so
 						// the reloaded scene does not start frozen.
 						Time.timeScale = 1f;
@@ -315,7 +327,7 @@
 						Load ();
 						GoogleAnalyticsV3.instance.LogEvent ("Game Play", "Level" + Application.loadedLevel.ToString (), "Restart Button", 1);
 					}
-					if (GUI.Button (new Rect (Screen.width * 0.41f, Screen.height * 0.675f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, gameSkin.customStyles [2])) {
+					if (GUI.Button (new Rect (Screen.width * 0.41f, Screen.height * 0.675f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, gameSkin.customStyles [2]) || MenuKey (KeyCode.M)) {
 						Time.timeScale = 1f;
 						Application.LoadLevel (1);
 						Load ();
@@ -332,8 +344,9 @@
 				if (!GamePaused && !GameOver && !LevelCleared) {
 					// Both the height and width use Screen.width, so the pause button is square.
 					// Setting GamePaused stops this branch from running again on later passes in
-					// the same frame.
-					if (GUI.Button (new Rect (Screen.width * 0.0f, Screen.height * 0.0f, Screen.width * 0.1f, Screen.width * 0.1f), string.Empty, gameSkin.customStyles [5]) || Input.GetKeyDown (KeyCode.Escape)) {
+					// the same frame, and MenuKey counts one Escape press only once per frame, so
+					// an Escape that just resumed does not pause again straight away.
+					if (GUI.Button (new Rect (Screen.width * 0.0f, Screen.height * 0.0f, Screen.width * 0.1f, Screen.width * 0.1f), string.Empty, gameSkin.customStyles [5]) || MenuKey (KeyCode.Escape)) {
 						Time.timeScale = 0;
 						GamePaused = true;
 					}
@@ -364,4 +377,19 @@
 		{
 			isLoading = true;
 		}
+
+		/// <summary>
+		/// True on the frame the key goes down, but only for the first menu key that counts in
+		/// that frame. OnGUI runs several times per frame and Input.GetKeyDown stays true for the
+		/// whole frame, so without this one Escape press that resumes would pause again on the
+		/// same or the next pass.
+		/// </summary>
+		bool MenuKey (KeyCode key)
+		{
+			if (Input.GetKeyDown (key) && Time.frameCount != lastMenuKeyFrame) {
+				lastMenuKeyFrame = Time.frameCount;
+				return true;
+			}
+			return false;
+		}
 }
